The phone app's connection tests leave gaps. The no-connection dialog is only seen going away over allowed mobile data, although its test name also promises Wi-Fi. The loading overlay's "offline without offline content" check never switches the offline mode on, so it passes whichever condition holds the offline page back. Nothing covers a connection that returns before the check time. Please cover each combination of connection and mobile-data permission for the dialog, and of offline mode and stored content for the overlay, plus the short drop, without losing any present check.

The need shows most plainly in the dialog test. Its name says the dialog is dismissed once Wi-Fi or allowed mobile data is back, yet the only connection it brings back is `ReachableViaCarrierDataNetwork`. It checks that the dialog stays, sets `playOnMobileData` to true, runs one frame and checks that the dialog is gone. Wi-Fi is in the name and nowhere in the body.

That matters because a wrong rule can pass. Suppose the dialog went away whenever `playOnMobileData` is true, with no look at the connection. On the carrier network with the flag off it stays, with the flag on it goes, and the present test is satisfied. Suppose instead the Wi-Fi half of the rule were missing: the present test still passes, since it never asks.

The loading overlay has a similar hole. The part under the comment "Offline without offline content" cuts the connection without turning the offline mode on. The first overlay test sets `offlineModeEnabled` to true explicitly, so the mode is probably off by default. In that case two conditions hold the offline page back at once, and the test cannot tell which one did it.

With values: take the rule to be mode and content together. Under the present lines the mode is probably false and the content false, so the offline page stays away. If the content check broke and always answered true, false and true is still false, and the test still passes. With the mode turned on, the same breakage gives true and true, the offline page comes, and the test fails as it should.

So in that test I give the app a folder of its own before the canvas is activated, and switch the mode on just before the connection is cut. The private folder matters too: the present test leaves `offlineFolder` as it is, and a book left under that name would quietly turn the case into a different one. A name with a fresh `Guid` in it rules that out.

The first overlay test already builds such a folder by hand and writes `book1.json` into it. I need both steps in more places, so they become two small helpers. I keep them apart on purpose. The folder name is set before `SetActive(true)`, while the book is written later, just before the connection drops. One helper doing both would move one of those moments, and the existing test should keep its order exactly.

For the full picture of mode and content I add a theory with the three combinations that must not lead to the offline page: mode on without a book, a book with the mode off, and neither. The fourth, both present, is what the first overlay test covers when it stores the book and turns the mode on, so repeating it would add nothing.

Each row loads one tile from a server that never answers, with the connection already cut. After 20 frames the spinner must show and the error must not; after 35 in all the error must show. It also checks that offline mode is not activated, that `OfflineMain` is not the current panel and that its object is inactive. The last two catch a panel that opens even though the mode flag says otherwise.

The short drop needs its own test. There the mode is on and a book is stored, so everything is ready for the offline page except the duration. The connection is gone for 20 frames, then returns as Wi-Fi for 20 more. At 40 frames the total is past the 35 at which a lasting drop must show the error, so an overlay that ignored the recovery would be caught, either by activating offline mode or by showing its error.

I stop at 40 frames deliberately. The overlay also has a timeout for slow loading, and the existing timeout test probably expects no error until somewhat later than this. Running much longer would mix the two causes. After the server stops I wait for the loading to end and check that the panel fades out, so the test also shows that the recovered overlay finishes normally.

For the dialog I add a theory over the connection, the permission and the expected outcome. Wi-Fi must dismiss it with the permission on or off. The carrier network must dismiss it only with the permission on. No connection with the permission on must leave it open, and that last row also rejects a rule looking at the permission alone.

Every dialog row starts with no connection and first checks that the dialog is still shown after three frames. Without that, a dialog that was never open would pass the dismissing rows. The permission is set after activation, as the present test does, because it is reached through `app.server`, which is probably only ready once the canvas is active.

I keep the present dialog test beside the theory instead of folding it in. It changes the permission while the dialog is already waiting on the carrier network and allows a single frame for the reaction; the theory sets the permission beforehand. Those are different moments. The two share a small helper that builds the dialog object, so they cannot drift apart in its components.

All of this rests on the app already behaving as the test names and comments describe, and that still has to be confirmed by running the new cases. If one fails, I would take it as a finding about the overlay or the dialog and not relax the row. Nothing outside the tests needs to change, and every existing assertion stays in place.

@@ -145,6 +145,22 @@
 		app.manager.RestartLoading();
 	}
 
+	/// <summary>Gives the app an offline folder of its own, not made yet; call it before the canvas is activated.</summary>
+	static GalvoDexAppOffline OfflineFolder(GameObject root)
+	{
+		var offline = root.GetComponent<GalvoDexAppOffline>();
+		offline.offlineFolder = "Offline-" + Guid.NewGuid().ToString("N");
+		return offline;
+	}
+
+	/// <summary>Puts a book into the offline folder, so that there is offline content.</summary>
+	static void StoreBook(GalvoDexAppOffline offline)
+	{
+		string folder = Path.Combine(Application.persistentDataPath, offline.offlineFolder);
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(Path.Combine(folder, "book1.json"), "{}");
+	}
+
 	/// <summary>The loading overlay under the canvas: a panel (shown at start, as the splash) with its spinner and error.</summary>
 	static GalvoDexAppLoading LoadingOverlay(GameObject root)
 	{
@@ -321,8 +337,7 @@
 		var loading = LoadingOverlay(root);
 		var panel = loading.loadingPanel;
 		var group = panel.GetComponent<CanvasGroup>();
-		var offline = root.GetComponent<GalvoDexAppOffline>();
-		offline.offlineFolder = "Offline-" + Guid.NewGuid().ToString("N");
+		var offline = OfflineFolder(root);
 		Downloads();
 		root.SetActive(true);
 
@@ -345,9 +360,7 @@
 			Assert.False(loading.loadingError.activeSelf);
 
 			// The connection drops; with offline content and the offline mode on, the offline main page comes after the check time.
-			string folder = Path.Combine(Application.persistentDataPath, offline.offlineFolder);
-			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, "book1.json"), "{}");
+			StoreBook(offline);
 			offline.offlineModeEnabled = true;
 			Engine.InternetReachability = NetworkReachability.NotReachable;
 			Engine.Frame(15);
@@ -371,6 +384,7 @@
 		var root = AppCanvas();
 		var loading = LoadingOverlay(root);
 		root.GetComponent<GalvoDexAppManager>().numberOfTilesPerPage = 4;
+		var offline = OfflineFolder(root);
 		Downloads();
 		string tile = Path.Combine(Application.temporaryCachePath, "tile-" + Guid.NewGuid().ToString("N") + ".png");
 		File.WriteAllBytes(tile, new byte[] { 1, 2, 3 });
@@ -403,7 +417,8 @@
 		Engine.Frame(10);
 		Assert.False(loading.loadingPanel.activeSelf);
 
-		// Offline without offline content: the error after the check time, not the offline page.
+		// Offline without offline content, though the offline mode is on: the error after the check time, not the offline page.
+		offline.offlineModeEnabled = true;
 		Engine.InternetReachability = NetworkReachability.NotReachable;
 		server = SilentServer(out url);
 		try
@@ -416,6 +431,72 @@
 			Assert.False(app.offline.IsOfflineModeActivated());
 		}
 		finally { server.Stop(); }
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void LoadingOverlayShowsTheErrorWhenOfflineUnlessTheOfflineModeIsOnAndHasContent(bool modeEnabled, bool content)
+	{
+		var root = AppCanvas("{}", "Main", "OfflineMain");
+		var loading = LoadingOverlay(root);
+		var offline = OfflineFolder(root);
+		Downloads();
+		root.SetActive(true);
+		Engine.Frame(10);
+
+		if (content) StoreBook(offline);
+		offline.offlineModeEnabled = modeEnabled;
+		Engine.InternetReachability = NetworkReachability.NotReachable;
+		var server = SilentServer(out string url);
+		try
+		{
+			Tiles(new[] { url });
+			Engine.Frame(20);
+			Assert.True(loading.loadingCircle.activeSelf);
+			Assert.False(loading.loadingError.activeSelf);
+			Engine.Frame(15);
+			Assert.True(loading.loadingError.activeSelf);
+			Assert.False(offline.IsOfflineModeActivated());
+			Assert.NotEqual("OfflineMain", app.panels.currentPanel);
+			Assert.False(root.transform.Find("OfflineMain").gameObject.activeSelf);
+		}
+		finally { server.Stop(); }
+	}
+
+	[Fact]
+	public void LoadingOverlayKeepsItsSpinnerWhenTheConnectionIsBackBeforeTheCheckTime()
+	{
+		var root = AppCanvas("{}", "Main", "OfflineMain");
+		var loading = LoadingOverlay(root);
+		var offline = OfflineFolder(root);
+		Downloads();
+		root.SetActive(true);
+		Engine.Frame(10);
+
+		// All is ready for the offline page, but the connection is gone only for a moment.
+		StoreBook(offline);
+		offline.offlineModeEnabled = true;
+		var server = SilentServer(out string url);
+		try
+		{
+			Tiles(new[] { url });
+			Engine.InternetReachability = NetworkReachability.NotReachable;
+			Engine.Frame(20);
+			Assert.False(offline.IsOfflineModeActivated());
+			Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			Engine.Frame(20);
+			Assert.False(offline.IsOfflineModeActivated());
+			Assert.True(loading.loadingCircle.activeSelf);
+			Assert.False(loading.loadingError.activeSelf);
+		}
+		finally { server.Stop(); }
+
+		// The loading ends as usual.
+		FramesUntil(() => !app.manager.IsLoading());
+		Engine.Frame(10);
+		Assert.False(loading.loadingPanel.activeSelf);
 	}
 
 	/// <summary>The header (100 tall, a button that taps it) over a list of 500 whose content is 2000 tall.</summary>
@@ -611,13 +692,20 @@
 		Assert.False(app.panels.isTransitioning);
 	}
 
-	[Fact]
-	public void HideDialogDismissesTheNoConnectionDialogOnceWifiOrAllowedMobileDataIsBack()
-	{
-		var root = AppCanvas();
+	/// <summary>The no-connection dialog under the canvas, with the part that dismisses it.</summary>
+	static GameObject NoConnectionDialog(GameObject root)
+	{
 		var dialog = Child(root, "NoConnection");
 		dialog.AddComponent<GalvoDexAppDialog>();
 		dialog.AddComponent<GalvoDexAppHideDialog>();
+		return dialog;
+	}
+
+	[Fact]
+	public void HideDialogDismissesTheNoConnectionDialogOnceWifiOrAllowedMobileDataIsBack()
+	{
+		var root = AppCanvas();
+		var dialog = NoConnectionDialog(root);
 		Engine.InternetReachability = NetworkReachability.NotReachable;
 		root.SetActive(true);
 		Engine.Frame(3);
@@ -631,4 +719,25 @@
 		Engine.Frame();
 		Assert.False(dialog.activeSelf);
 	}
+
+	[Theory]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, false, true)]
+	[InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, true, true)]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, true, true)]
+	[InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, false, false)]
+	[InlineData(NetworkReachability.NotReachable, true, false)]
+	public void NoConnectionDialogGoesOnlyForAConnectionTheUserAllows(NetworkReachability connection, bool playOnMobileData, bool dismissed)
+	{
+		var root = AppCanvas();
+		var dialog = NoConnectionDialog(root);
+		Engine.InternetReachability = NetworkReachability.NotReachable;
+		root.SetActive(true);
+		app.server.internet.playOnMobileData = playOnMobileData;
+		Engine.Frame(3);
+		Assert.True(dialog.activeSelf);
+
+		Engine.InternetReachability = connection;
+		Engine.Frame(3);
+		Assert.Equal(!dismissed, dialog.activeSelf);
+	}
 }
